After a fire is loaded, the plain list of fire states (DataPstate) also contains the artificial "Неосмотр. авиацией" entry, which belongs only in the extended list (DataPstateAdd). Anyone working from the plain list is offered a state with code 0 that was never loaded from the reference data. Loading also fails outright when the reference table has only a few active states. DataPstate should hold exactly the loaded states, DataPstateAdd should hold those states plus the artificial entry in its usual position, and a short reference list should load without an error.

FillData loads the active Pstate rows into the local pstateDataFromServer, assigns that local to srcPstate, and later passes the same local to GetDataPstateAdd. That method builds a Pstate with kod 0 and short_name "Неосмотр. авиацией", inserts it into the list it was given, and returns that very list. So srcPstate, DataPstate and DataPstateAdd all end up referring to one object, and the artificial entry is in all of them.

The two properties only make sense if they differ. DataPstate simply returns srcPstate, the loaded reference rows, while the Add variant exists to carry one extra choice. With a shared list the distinction is lost: a picker bound to DataPstate offers a state that no query returned. If someone picks it, a record probably ends up with a state code that has no matching reference row, though how saving treats kod 0 still has to be checked.

The second weakness sits in the same method. The insertion index is a literal 8, and inserting past the end of a list throws ArgumentOutOfRangeException. The query keeps only rows with act == 1, so the length depends on how many states are active in the data. With fewer than eight, FillData stops at that call, and the FullDataLeshozPart load right after it never runs. A convenience entry in one dropdown should not be able to block the loading of a whole fire.

Take ten active states with kod 1 to 10. Today the insert puts kod 0 at index 8, between kod 8 and kod 9, and both properties report eleven entries. With the new lines DataPstate reports ten entries, kod 1 to 10, and DataPstateAdd reports eleven, with kod 0 still at index 8. The extended list looks exactly as it does now, and only the plain one loses the entry it should not have had.

Now take five active states, kod 1 to 5. Today Insert is called with index 8 on a list of five and throws. With the new lines the index becomes the smaller of 8 and the count, which is 5, so the artificial entry goes to the end and DataPstateAdd has six entries while DataPstate has five. At exactly eight states both versions agree on the extended list, because index 8 equals the count and is a legal insertion point.

I make the copy inside GetDataPstateAdd rather than at the assignment of srcPstate. The method is where the mutation happens, so making it leave its argument alone removes the cause, and any later caller is safe as well. Copying in FillData would repair this one call and leave a helper that still quietly changes whatever it receives. Filtering kod 0 out in the DataPstate getter would be worse: srcPstate is a public field and would still hold the extra entry, and the getter would hand out a new list on every read.

A second query for the extended list would also separate the two, but it costs another trip to the data context and would probably give no benefit over a copy. A shallow copy is enough: both lists contain the same Pstate instances for the loaded rows, so a selected item taken from one list is still found by reference in the other. Only the container differs, and the artificial Pstate exists in the extended container alone.

Once the method no longer touches its argument, the local pstateDataFromServer has no purpose. Its comment says it is kept because the list is extended later, which would become false. I assign the query result straight to srcPstate at the point where it is loaded today, so the order of the queries stays the same, and pass srcPstate to the method. The null check with its ArgumentNullException on pstateList stays ahead of the copy, so a null list is still reported under that parameter name. The comments that describe the two properties as one list have to be corrected too.

The visible difference for callers is that DataPstate and srcPstate no longer contain kod 0. FireCard builds this object with the fire and its settings, so its state pickers are the place to look. If some control there reads DataPstate but needs to show the artificial state, it should be bound to DataPstateAdd, and that binding still has to be checked. DataPstateAdd keeps its type, its private setter and, for eight or more states, its contents and order.

A test should run FillData against a context that returns a known Pstate list. With ten rows it should assert that DataPstate has ten entries and none with kod 0, that DataPstateAdd has eleven with kod 0 at index 8, and that the two are different list objects. With five rows, and with none, it should assert that loading completes and kod 0 is the last entry of DataPstateAdd. Eight rows is worth its own case, since that is where the capped index and the fixed one meet.

@@ -174,9 +174,9 @@
             if (DataFires == null)
                 throw new TorsalinException("Не задан объект пожара");
 
-            // Kept in a local because the same list becomes srcPstate and is later extended by
+            // Only the loaded states; the list with the extra entry is built separately by
             // GetDataPstateAdd.
-            var pstateDataFromServer = context.GetList(
+            srcPstate = context.GetList(
                 (ObjectQuery<Pstate> x) => x.Where(q => q.act == 1).OrderBy(q => q.kod));
 
             // Only the parts belonging to the fire's LesvoId; FullDataLeshozPart below is loaded
@@ -190,8 +190,6 @@
             srcPlhar = context.GetList(
                 (ObjectQuery<Plhar> x) => x.Where(q => q.act == 1).OrderBy(q => q.kod));
 
-            srcPstate = pstateDataFromServer;
-
             srcPoroda = context.GetList(
                 (ObjectQuery<Poroda> x) => x.Where(q => q.act == 1).OrderBy(q => q.por_kod));
 
@@ -227,9 +225,9 @@
             srcSpob = context.GetList(
                 (ObjectQuery<Spob> x) => x.Where(q => q.act == 1).OrderBy(q => q.spo_kod));
 
-            // Inserts into the list that srcPstate also references, so DataPstate and
-            // DataPstateAdd end up returning the same list, extra entry included.
-            DataPstateAdd = GetDataPstateAdd(pstateDataFromServer);
+            // Works on a copy, so the extra entry appears only in DataPstateAdd and DataPstate
+            // keeps exactly the loaded states.
+            DataPstateAdd = GetDataPstateAdd(srcPstate);
 
             FullDataLeshozPart = context.GetList(
                 (ObjectQuery<LeshozPart> a) => a.Include("Leshoz.Ter").Where(x => x.Leshoz != null && x.Leshoz.Ter != null && x.Leshoz.Ter.ter1 == TerKod && x.Leshoz.Ter.Year == currentYear).OrderBy(q => q.Name));
@@ -336,14 +334,16 @@
         }
 
         /// <summary>
-        /// Adds a synthetic Pstate with kod 0 to the given list and returns that same list, not a
-        /// copy.
+        /// Returns a new list with the given states plus a synthetic Pstate with kod 0. The given
+        /// list is not changed; both lists share the same Pstate objects for the loaded rows.
         /// </summary>
         private IList<Pstate> GetDataPstateAdd(IList<Pstate> pstateList)
         {
             const int forId = 1;
-
-            // Validation happens before any change, so a null list never reaches Insert.
+            const int neosmotrPosition = 8;
+
+            // Validation happens before the copy, so a null list is reported under the name of
+            // this parameter.
             if (pstateList == null)
                 throw new ArgumentNullException("pstateList");
 
@@ -353,11 +353,14 @@
                 short_name = "Неосмотр. авиацией",
                 act = forId
             };
-            // Position 8 is fixed, so the list must already hold at least eight items; Insert on a
-            // shorter list throws ArgumentOutOfRangeException.
-            pstateList.Insert(8, pstateForNeosmotrAviacij);
-
-            return pstateList;
+
+            var extendedList = new List<Pstate>(pstateList);
+            // The usual place is position 8. When fewer than eight states are active, the entry
+            // goes to the end of the list instead.
+            int insertPosition = Math.Min(neosmotrPosition, extendedList.Count);
+            extendedList.Insert(insertPosition, pstateForNeosmotrAviacij);
+
+            return extendedList;
         }
         /// <summary>
         /// Called from FillData. It picks its mode from whether OkrugCode is empty, not from
@@ -546,13 +549,17 @@
             get { return srcPlhar; }
         }
 
+        /// <summary>
+        /// Only the states loaded from the reference data, without the synthetic kod 0 entry.
+        /// </summary>
         public IList<Pstate> DataPstate
         {
             get { return srcPstate; }
         }
 
         /// <summary>
-        /// This is the same list as DataPstate once FillData has run; see GetDataPstateAdd.
+        /// A separate list: the states of DataPstate plus the synthetic kod 0 entry; see
+        /// GetDataPstateAdd.
         /// </summary>
         public IList<Pstate> DataPstateAdd { get; private set; }
 
